The navigation methods only ever drop a pin. The platform map call always uses NavigationMode.None, and the Google Maps route always builds a q= pin link, so nothing can start directions. The shared link, by contrast, is a directions link.

Callers should be able to ask for directions to a placemark in a chosen travel mode, on both the platform map app and Google Maps. The pin-only behaviour must stay the default, so existing calls keep working.

The Google Maps link also puts the place name in unescaped. A name with spaces, an ampersand or a hash can break the link, and a missing name leaves empty parentheses.

Today NavigateToNorribex copies the placemark's latitude and longitude into a Location. It builds MapLaunchOptions with NavigationMode set to NavigationMode.None and Name set to FeatureName, then calls Map.OpenAsync. NavigateUsingGoogleMapsToNorribex checks Launcher.CanOpenAsync("comgooglemaps://"). If that succeeds, it opens a link of the form comgooglemaps://?q=lat,lng(Name). Otherwise it calls NavigateToNorribex. Both paths are fixed to "show a pin". The method names say "navigate", but neither path can ask the map app for a route. The share link uses daddr=, which is a directions link, so the app can share directions but cannot open them itself.

The platform side already supports what is needed. Xamarin.Essentials' MapLaunchOptions takes a NavigationMode, and the enum has None, Default, Driving, Walking, Transit and Bicycling. The only thing stopping NavigateToNorribex from routing is the hard-coded NavigationMode.None. I will make the mode an optional parameter that defaults to NavigationMode.None and pass it straight into the options. The call NavigateToNorribex(location) in the map view model then compiles and behaves exactly as now. A caller that wants walking directions passes NavigationMode.Walking.

The Google Maps path needs more work, because it builds its link by hand. The comgooglemaps scheme has two shapes. q=lat,lng(Name) shows a labelled pin. daddr=lat,lng routes from the current position, and an optional directionsmode of driving, walking, transit or bicycling selects the travel mode. I will give NavigateUsingGoogleMapsToNorribex the same optional NavigationMode parameter and pick the shape from it. None keeps the pin link. Every other value produces a daddr link. The fallback to NavigateToNorribex passes the same mode along, so a phone without Google Maps still gets directions in the platform app rather than silently falling back to a pin.

Building the link inline in the if branch would be hard to read and hard to test. I will move it into a private static BuildGoogleMapsUri(placemark, navigationMode) that only returns a string, so a unit test can cover every shape without launching anything. The enum-to-string mapping goes into a second small static helper with a switch. Driving, Walking, Transit and Bicycling map to their lower-case directionsmode words. Everything else returns null, and the builder then leaves directionsmode off. That matters for NavigationMode.Default, which has no Google Maps counterpart. Leaving the parameter off lets Google Maps choose the mode itself, which is the closest match to what Default means on the platform side. The scheme string "comgooglemaps://" is now used both in CanOpenAsync and in the builder, so I will make it a private const next to the semaphores. That way the checked scheme and the opened scheme cannot drift apart.

While the link is being built in one place, the unescaped name has to be dealt with. The current line interpolates placeName directly after the coordinates inside parentheses. Take latitude 45.5, longitude 9.2 and name "Bar & Grill". Today the link is comgooglemaps://?q=45.5,9.2(Bar & Grill). The ampersand ends the q value, so the label becomes "Bar " and " Grill)" is read as a separate parameter. A '#' in a name would turn the rest of the link into a fragment. In the new builder the name goes through Uri.EscapeDataString, so the same placemark gives comgooglemaps://?q=45.5,9.2(Bar%20%26%20Grill) and the whole label reaches the app. That is a visible change in the opened URL, but it is what the URL always should have been.

A null or empty FeatureName currently yields "()" after the coordinates, because interpolating null gives an empty string. In the new pin shape, the parenthesised label is only appended when the name is non-empty. That case becomes comgooglemaps://?q=45.5,9.2 and shows an unlabelled pin. The directions shape never carries the name, because daddr takes only the coordinates. The platform path still passes FeatureName as Name in both cases, as it does now.

Coordinate formatting stays as it is. The current line uses FormattableString.Invariant on the raw doubles, which keeps a dot as the decimal separator on comma-decimal cultures. The builder formats "lat,lng" the same way, so 45.5 and 9.2 still print as "45.5,9.2" and the digits match today's link exactly. I considered reusing the "0.000000#" format from the share and geocoding code. That would change today's Google Maps links for no reason tied to this task, so I will not.

A second example for the directions shape: the same coordinates with NavigationMode.Walking give comgooglemaps://?daddr=45.5,9.2&directionsmode=walking. With NavigationMode.Default they give comgooglemaps://?daddr=45.5,9.2. With NavigationMode.None they give the escaped pin link above. On the platform path, the same three calls produce MapLaunchOptions whose NavigationMode is Walking, Default and None respectively.

Ordering changes slightly. The old method read placemark.Location into locals before awaiting CanOpenAsync. The new one reads it inside the builder after the check, or inside NavigateToNorribex on the fallback. A placemark with a null Location still ends in a NullReferenceException on both paths, just after the scheme check rather than before it. Location was already required by the existing comment, and I am not adding a guard, because that is outside this task.

Some comments become false and need updating. The class header says the service opens a placemark in a map app. It should now say this can be a labelled pin or directions in a chosen travel mode. The comment in NavigateToNorribex ties the map call to NavigationMode.None. It should instead say None is the default and means a pin. The comment about the Google Maps fallback should mention that the mode is carried over. The old comment describing q=45.5,9.2(Name) moves into the builder's summary, alongside the daddr form.

The sharing methods and the reverse-geocoding pair are left alone. ShareLocationToContact already shares a daddr link, and the task does not ask to change what is shared. The semaphore logic has nothing to do with launching maps.

I will keep the existing names and parameter order so other code keeps compiling. The new parameter is optional and always last on both navigation methods. Since both methods take the same enum, a caller can pass one stored choice to either of them. No new import is needed, because NavigationMode, MapLaunchOptions and Launcher all come from Xamarin.Essentials, and Uri and FormattableString come from System, both of which the file already imports.

A test should cover BuildGoogleMapsUri for a named placemark with None, checking the escaped label, and for a placemark with a null name, checking that no parentheses appear. It should cover each explicit travel mode, checking the directionsmode word, and Default, checking that directionsmode is absent. It should also run one case under a comma-decimal culture to confirm the coordinates keep a dot. For the platform path, the thing to confirm is that the passed mode reaches MapLaunchOptions unchanged and that calling with only a placemark still yields NavigationMode.None.

@@ -1,5 +1,6 @@
 /*
- * Opens a placemark in a map app, shares a location link through the system share sheet, and
+ * Opens a placemark in a map app, either as a labelled pin or with directions in a chosen travel
+ * mode, shares a location link through the system share sheet, and
  * reverse-geocodes coordinates through a web API. Reverse geocoding runs in two steps:
  * BigDataReverseGeocoding waits up to 15 seconds for a one-slot static semaphore, then calls
  * BigDataReverseGeocodingString, which does the HTTP GET and returns the raw JSON. The public
@@ -24,6 +25,9 @@
         private static SemaphoreSlim GapiSemaphore;
         private static SemaphoreSlim BigDataSemaphore;
 
+        // The URL scheme that is both checked with CanOpenAsync and used to build the link.
+        private const string GoogleMapsScheme = "comgooglemaps://";
+
         /// <summary>
         /// Each static semaphore is created only while it is still null, with a count of one, so
         /// only one caller at a time can hold it across all instances. BigDataReverseGeocoding is
@@ -44,33 +48,92 @@
             }
         }
 
-        public async Task NavigateToNorribex(Placemark placemark)
+        /// <summary>
+        /// Opens the platform map app at the placemark. With NavigationMode.None, the default, the
+        /// map only shows a pin; any other mode asks the app for directions from the current
+        /// position to the placemark in that travel mode.
+        /// </summary>
+        public async Task NavigateToNorribex(Placemark placemark, NavigationMode navigationMode = NavigationMode.None)
         {
             // Only latitude and longitude are copied, so placemark.Location must not be null.
             Location location = new Location(placemark.Location.Latitude, placemark.Location.Longitude);
-            // NavigationMode.None opens the map at the pin without starting directions, and
-            // FeatureName labels the pin.
-            MapLaunchOptions options = new MapLaunchOptions { NavigationMode = NavigationMode.None, Name = placemark.FeatureName };
+            // FeatureName labels the pin or the destination. NavigationMode.None opens the map at
+            // the pin without starting directions.
+            MapLaunchOptions options = new MapLaunchOptions { NavigationMode = navigationMode, Name = placemark.FeatureName };
             await Map.OpenAsync(location, options);
         }
 
-        public async Task NavigateUsingGoogleMapsToNorribex(Placemark placemark)
+        /// <summary>
+        /// Opens the placemark in Google Maps when its URL scheme can be opened, otherwise in the
+        /// platform map app. The navigation mode has the same meaning as in NavigateToNorribex.
+        /// </summary>
+        public async Task NavigateUsingGoogleMapsToNorribex(Placemark placemark, NavigationMode navigationMode = NavigationMode.None)
+        {
+            // If the Google Maps URL scheme cannot be opened, the method falls back to the
+            // platform map app through NavigateToNorribex with the same navigation mode.
+            if (await Launcher.CanOpenAsync(GoogleMapsScheme))
+            {
+                await Launcher.OpenAsync(BuildGoogleMapsUri(placemark, navigationMode));
+            }
+            else
+            {
+                await NavigateToNorribex(placemark, navigationMode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Google Maps link for a placemark. With NavigationMode.None it is
+        /// comgooglemaps://?q=lat,lng(Name), which shows a pin labelled with the name. Any other
+        /// mode gives comgooglemaps://?daddr=lat,lng, which routes from the current position, with
+        /// a directionsmode added for the explicit travel modes.
+        /// </summary>
+        private static string BuildGoogleMapsUri(Placemark placemark, NavigationMode navigationMode)
         {
             double latitude = placemark.Location.Latitude;
             double longitude = placemark.Location.Longitude;
-            string placeName = placemark.FeatureName;
-            // If the Google Maps URL scheme cannot be opened, the method falls back to the
-            // platform map app through NavigateToNorribex.
-            if (await Launcher.CanOpenAsync("comgooglemaps://"))
-            {
-                 // Invariant formatting keeps a dot as the decimal separator even on comma-decimal
-                 // cultures, giving for example q=45.5,9.2(Name), where the name in parentheses
-                 // labels the pin.
-                 await Launcher.OpenAsync(FormattableString.Invariant($"comgooglemaps://?q={latitude},{longitude}({placeName})"));
-            }
-            else
-            {
-                await NavigateToNorribex(placemark);
+            // Invariant formatting keeps a dot as the decimal separator even on comma-decimal
+            // cultures, giving for example 45.5,9.2.
+            string coordinates = FormattableString.Invariant($"{latitude},{longitude}");
+
+            if (navigationMode == NavigationMode.None)
+            {
+                // The name is escaped so that spaces, ampersands or a hash in it cannot cut the
+                // link short; a missing name leaves the pin unlabelled.
+                string placeLabel = string.IsNullOrEmpty(placemark.FeatureName)
+                    ? string.Empty
+                    : "(" + Uri.EscapeDataString(placemark.FeatureName) + ")";
+                return GoogleMapsScheme + "?q=" + coordinates + placeLabel;
+            }
+
+            string uri = GoogleMapsScheme + "?daddr=" + coordinates;
+            string directionsMode = GoogleMapsDirectionsMode(navigationMode);
+            if (directionsMode != null)
+            {
+                uri += "&directionsmode=" + directionsMode;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Maps a travel mode to the directionsmode value of the Google Maps URL scheme.
+        /// NavigationMode.Default has no counterpart, so it gives null and Google Maps picks the
+        /// mode itself.
+        /// </summary>
+        private static string GoogleMapsDirectionsMode(NavigationMode navigationMode)
+        {
+            switch (navigationMode)
+            {
+                case NavigationMode.Driving:
+                    return "driving";
+                case NavigationMode.Walking:
+                    return "walking";
+                case NavigationMode.Transit:
+                    return "transit";
+                case NavigationMode.Bicycling:
+                    return "bicycling";
+                default:
+                    return null;
             }
         }
 
